The About menu item on the main form fails in two situations. The About window is a single shared instance. If it is already on screen, for example opened modelessly elsewhere or still open from an earlier click, choosing About again throws instead of showing it. The dialog also gets no explicit owner, so it attaches to whatever window happens to be active, or to none at all. Choosing About should always bring up the About window without an exception. When it opens as a dialog, it should belong to the form whose menu was used.

The Click handler for the About item does one thing: it calls `My.MyProject.Forms.Form2.ShowDialog()`. The comment above that call explains why this normally works. ShowDialog blocks until Form2 closes. A modal form that is closed is only hidden, not disposed, so the MyForms accessor hands back the same Form2 on the next click. Reusing one shared instance like this is the design, and the rest of the program relies on it: Form2 reads its label text from the default Form1's status label, and the About test reads `about.Label2.Text` after `PerformClick`.

The first weakness follows from that sharing. ShowDialog has a precondition: the form must not already be visible. WinForms raises an InvalidOperationException when ShowDialog is called on a form that is already shown, whether modelessly or modally. The handler never checks this. Form2 is a shared default instance, so anything in the application can call `My.MyProject.Forms.Form2.Show()` and leave it open. After that, the next About click throws from inside a menu Click handler. The same happens if About is triggered programmatically while the dialog from an earlier click is still running, for instance by `PerformClick` from a timer on the UI thread. User input cannot do this, because the modal loop disables the form, but code can.

The second weakness is ownership. The parameterless ShowDialog makes the thread's currently active window the owner. When the user clicks the menu, that is usually Form1, so the problem rarely shows. It goes wrong when About is invoked while Form1 is not the active window. A test calling `PerformClick` on a form that was never activated is one case; another window of the application being active is another. In the first case the dialog has no owner at all, so `CenterParent` has nothing to center on and the dialog is not tied to Form1 in the z-order. In the second case it is owned by an unrelated window. The form whose menu was used is always available as `this`, so the ambiguity is unnecessary.

For ownership, I pass the form explicitly with `ShowDialog(this)`. This overload takes an `IWin32Window`, and a Form qualifies. It keeps the modal behaviour and return value exactly as they are and only settles the owner. Setting `Form2.Owner` permanently would be wrong: Form2 is shared, and a lasting owner would tie it to one Form1 even when it is later shown from somewhere else. The owner passed to ShowDialog only applies while the dialog runs, which is what I want.

For the already-visible case, I considered a few options. I could hide Form2 first and then call ShowDialog. That would yank a window the user is looking at, and if the visible instance is the modal dialog from an earlier click, hiding it ends that modal loop from underneath its caller. I could catch the InvalidOperationException, but that treats an ordinary, checkable state as an error. The behaviour a user expects from an About command is simple: the About window is now in front of them. So when `Visible` is already true, the handler brings that window forward and returns.

Bringing it forward needs one extra case. `Activate` on a minimized form does not restore it; the window stays on the taskbar, and nothing visible happens from the user's point of view. So before activating, the handler checks `WindowState`. If it is `FormWindowState.Minimized`, it sets it back to `Normal`. `FormWindowState` lives in System.Windows.Forms, which the file already imports, so no new import is needed.

I read the shared instance once into a local `Form2 about` rather than going through `My.MyProject.Forms.Form2` for each check. The MyForms accessor creates a fresh instance when the old one is missing or disposed. Reading it once means the visibility check, the restore and the ShowDialog call all act on the same object. The type `Form2` is the class the handler already opens, so naming it costs nothing.

Two example inputs. Suppose some other code has called `My.MyProject.Forms.Form2.Show()`, so the About window sits open and modeless. Today, clicking About reaches `ShowDialog()` on a visible form and throws. With the new lines, `about.Visible` is true and WindowState is `Normal`, so the handler calls `Activate()` and returns, leaving the one About window in front. Now suppose Form2 is hidden and the test calls `main.AboutToolStripMenuItem.PerformClick()` while no window of the thread is active. Today the dialog opens with no owner. With the new lines it opens with `main` as its owner. In both versions the call blocks until Form2 closes, and Form2 stays hidden and reusable afterwards.

Some things are deliberately left alone. The handler still does not dispose Form2, so the reuse the comment describes still holds, and whatever Form2 shows in Label2 is unaffected. The event wiring in the AboutToolStripMenuItem setter does not change. The only part that moves is the body of the handler and the comments that describe it. The file's header comment says the handler opens the shared default Form2 through MyProject.Forms. That stays true, but it should now also say the dialog is owned by this form and that an already open About window is brought forward. The comment inside the handler about hidden-not-disposed stays, next to the ShowDialog call it explains.

For callers, the existing test line keeps its meaning. Clicking About when Form2 is hidden still shows it modally, and the assertion about Label2 is evaluated exactly as before. The observable differences are these: the dialog's owner during ShowDialog is the clicked form, and clicking About while Form2 is already visible activates it instead of throwing. No public member changes name or signature.

A test should cover three things. While the dialog is open after `PerformClick`, its `Owner` should be the Form1 instance that was clicked; a handler on Form2's `Shown` event can check this and then close the dialog. If Form2 was first shown with `Show()`, `PerformClick` should return without an exception, and Form2 should still be visible and not modal. If Form2 was shown and minimized, a click should leave its WindowState at `Normal`.

One remaining edge is a click while the form itself is being disposed. The menu item cannot raise Click at that point through user input. Programmatic clicks on a disposing form are a wider concern than this handler, so I leave that alone.

@@ -2,7 +2,7 @@
  * Keeps Form1's controls in private fields behind properties. InitializeComponent, in the designer
  * half of the class, assigns each property. Assigning AboutToolStripMenuItem also hooks that
  * item's Click to AboutToolStripMenuItem_Click, which opens the shared default Form2 through
- * MyProject.Forms.
+ * MyProject.Forms as a dialog owned by this form, or brings it forward if it is already open.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -118,9 +118,26 @@
         private ToolStripMenuItem _AboutToolStripMenuItem;
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until Form2 closes. A dialog closed this way is hidden, not
-            // disposed, so MyForms hands back the same Form2 on the next click.
-            My.MyProject.Forms.Form2.ShowDialog();
+            // Form2 is the shared default instance, so it may already be on screen: shown on its
+            // own elsewhere, or still open from an earlier click that is running modally.
+            // ShowDialog throws on a form that is already visible, so bring that one forward.
+            Form2 about = My.MyProject.Forms.Form2;
+            if (about.Visible)
+            {
+                if (about.WindowState == FormWindowState.Minimized)
+                {
+                    about.WindowState = FormWindowState.Normal;
+                }
+
+                about.Activate();
+                return;
+            }
+
+            // Passing this form as the owner ties the dialog to the form whose menu was used,
+            // not to whichever window happens to be active. ShowDialog blocks until Form2
+            // closes. A dialog closed this way is hidden, not disposed, so MyForms hands back
+            // the same Form2 on the next click.
+            about.ShowDialog(this);
         }
     }
 }
